Three start-up menu tests check a timed scene switch, and each one writes out the same four-line bracket by hand: wait just short of the delay, assert the start scene by its literal name, wait 0.2 s more, assert the next scene. The start scene is typed again in every bracket even though the test class already passes it to its base. A wrong name or a changed window in one copy would go unnoticed. The bracket should be written once, tied to the class's start scene, so each switch reads as one statement. Every existing check must stay.

The consent, language and intro tests each hold a copy of one timing pattern. The pattern calls `Host.Seconds` with a value just short of the delay, then `Assert.Equal(<start scene>, SceneManager.GetActiveScene().name)`, then `Host.Seconds(0.2f)`, then `Assert.Equal(<next scene>, ...)`. The consent test uses 4.9 s and goes from "Permission" to "Main Menu". The language test uses 2.9 s and goes from "Language Select Screen" to "Intro". The unattended intro test uses 13.9 s and goes from "Intro" to "Main Menu". The intro key test asserts the active scene twice more with the same long expression.

In every copy the start scene is a literal that repeats the string the class passes to its base constructor: `base("Permission")`, `base("Language Select Screen")`, `base("Intro")`. The ConsentTests summary even says that the name given to the base is the one the scene assertions expect to stay active. The code does not enforce that, though. It only works because two literals happen to match. The 0.2 s window is repeated as well. A future test could get either one wrong without anyone noticing.

I plan a small abstract base, `SceneSwitchTest`, that derives from `MenuTest`. It keeps the scene name it passes to `base`. It provides `AssertSwitchAfter(float justShort, string next)`, which waits `justShort`, asserts the stored start scene, waits 0.2 s and asserts `next`. A static `AssertScene(string)` wraps the active-scene comparison. ConsentTests, LanguageTests and IntroTests then derive from it. LocalizedLabelTests makes no scene assertions, so it stays on `MenuTest`.

I chose an intermediate class over a free static helper because the helper needs `Host`. I only know `Host` as something the test classes reach from `MenuTest`, probably an inherited member. Code inside a derived class resolves it the same way the tests do, whatever it is. A static helper elsewhere might not. Deriving also gives me the start scene for free at construction, so the bracket cannot drift from the class's scene.

The helper takes the "just short" time and not the nominal delay. I could have passed 5f and subtracted 0.1f inside, but then the waits would come from float arithmetic and not from the literals the tests use today. Passing 4.9f, 2.9f and 13.9f keeps every wait exactly as it is. The second wait is still the literal 0.2f, so the "just past" point stays at 5.1 s, 3.1 s and 14.1 s.

Here is the consent case with Yes. Today the test waits 4.9 s, expects "Permission", waits 0.2 s and expects "Main Menu". Afterwards `AssertSwitchAfter(4.9f, "Main Menu")` does the same two waits, compares "Permission" (the stored start scene) after the first and "Main Menu" after the second. The cursor-lock assertion still follows. In the language test, `AssertSwitchAfter(2.9f, "Intro")` checks "Language Select Screen" at 2.9 s and "Intro" at 3.1 s. The file-content and pref checks before it are untouched.

The intro key test is not a timed bracket. It presses Space at 3 s and 4.1 s, so it keeps its own waits and uses only `AssertScene` for the two comparisons. Its literals stay "Intro" and "Main Menu". The splash and loading-hint tests in IntroTests do not touch scenes. They still only need what `MenuTest` gave them, which the new base passes through. The header comment's description of bracketing, one wait short and one past, remains accurate. So does the ConsentTests summary, which now describes what the base actually does.

No assertion is dropped or loosened. Every scene comparison that exists today still runs at the same simulated time with the same expected name, so an early or a late transition fails just as before. xUnit does not collect the abstract class, since it has no facts of its own. The only names that change are the base types of three test classes, which nothing else refers to.

@@ -16,7 +16,7 @@
 using Xunit;
 
 // Consent, language pick, localized labels, intro, splash, loading hints, version.
-public class ConsentTests : MenuTest
+public class ConsentTests : SceneSwitchTest
 {
     /// <summary>
     /// The scene name given to the base is the one the scene assertions expect to stay active until
@@ -42,15 +42,12 @@
         // The default of -1 matches neither stored value, so a missing key fails for both answers.
         Assert.Equal(saved, FileBasedPrefs.GetInt("Permission", -1));
         Assert.NotNull(GameObject.Find("Loading Screen(Clone)"));
-        Host.Seconds(4.9f);
-        Assert.Equal("Permission", SceneManager.GetActiveScene().name);
-        Host.Seconds(0.2f);
-        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        AssertSwitchAfter(4.9f, "Main Menu");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 }
 
-public class LanguageTests : MenuTest
+public class LanguageTests : SceneSwitchTest
 {
     public LanguageTests() : base("Language Select Screen") { }
 
@@ -87,10 +84,7 @@
         string saved = File.ReadAllText(Path.Combine(SaveFolder, "saveData.txt"));
         Assert.Contains("\"French\"", saved);
         Assert.Contains("\"ChoseLanguage\"", saved);
-        Host.Seconds(2.9f);
-        Assert.Equal("Language Select Screen", SceneManager.GetActiveScene().name);
-        Host.Seconds(0.2f);
-        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+        AssertSwitchAfter(2.9f, "Intro");
     }
 
     /// <summary>
@@ -229,7 +223,7 @@
     }
 }
 
-public class IntroTests : MenuTest
+public class IntroTests : SceneSwitchTest
 {
     public IntroTests() : base("Intro") { }
 
@@ -243,11 +237,11 @@
         new GameObject("Intro").AddComponent<introSceneScript>();
         Host.Seconds(3f);
         Host.Press(KeyCode.Space);
-        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+        AssertScene("Intro");
 
         Host.Seconds(1.1f);
         Host.Press(KeyCode.Space);
-        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        AssertScene("Main Menu");
     }
 
     /// <summary>
@@ -257,10 +251,7 @@
     public void WithoutAKeyTheMenuComesAfterFourteenSeconds()
     {
         new GameObject("Intro").AddComponent<introSceneScript>();
-        Host.Seconds(13.9f);
-        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
-        Host.Seconds(0.2f);
-        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        AssertSwitchAfter(13.9f, "Main Menu");
     }
 
     /// <summary>
@@ -313,3 +304,26 @@
         Assert.EndsWith(": Version " + Application.version, label.text);
     }
 }
+
+// Menu tests whose scene assertions compare against the scene given to the base.
+public abstract class SceneSwitchTest : MenuTest
+{
+    readonly string startScene;
+
+    protected SceneSwitchTest(string scene) : base(scene) { startScene = scene; }
+
+    /// <summary>
+    /// Waits until just short of the switch and checks the start scene is still active, then waits
+    /// 0.2 s more and checks that next is active.
+    /// </summary>
+    protected void AssertSwitchAfter(float justShort, string next)
+    {
+        Host.Seconds(justShort);
+        AssertScene(startScene);
+        Host.Seconds(0.2f);
+        AssertScene(next);
+    }
+
+    protected static void AssertScene(string name) =>
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+}
